Every scene built through these helpers runs the same panel and fade setup, and that setup does needless work on each call. A panel or the fade overlay looks up its Animator once while the controller is built and then looks it up again to fill in `anima`. Every drag area also allocates a fresh table of the two pointer events it wires. Scenes with many panels pay this repeatedly, and scenes are rebuilt often. The helpers should keep the Animator they already have and wire drags without per-call allocation. What they build and wire must stay exactly the same.

The scene helpers run every time a scene is built. That probably happens for each test or each scene load, so any waste in them is multiplied by the number of panels and drag areas a scene holds. Two of them do work they have already done.

The public `Animator` helper gets the component with `go.GetComponent<Animator>() ?? go.AddComponent<Animator>()`. It first builds an `AnimatorController` with the given default state and states, then assigns it as `runtimeAnimatorController`, and returns only the controller. `Panel<T>` and `Transicion` both call it and then, after attaching their events, do `panel.anima = panel.GetComponent<Animator>()`. The component that was just found or added is therefore searched for a second time. Take `Panel<SomePanel>("Menu", parent)` on an object without an Animator. Today it does one failed `GetComponent`, one `AddComponent` and then a second `GetComponent`. `Transicion(parent)` does the same. The second lookup exists only because the helper throws the Animator away.

`Drag` has the second waste. Its `foreach` runs over `new[] { (EventTriggerType.PointerDown, "MouseDown"), (EventTriggerType.PointerUp, "MouseUp") }`, so each call allocates a two-element tuple array. That array holds the same two constant pairs every time. It is a fixed table, and one static readonly array serves every call.

For the Animator, the obvious alternative is to change the public `Animator` to return the component, or to give it an `out` parameter. Callers outside these lines probably depend on getting the `AnimatorController` back so they can call `Find` and `AddEvent`. Changing its return type or signature would break them. So the public method keeps its exact signature and result. It becomes a thin wrapper over two private pieces. The first gets or adds the Animator on a GameObject exactly as today, with the same `??` expression. The second builds the controller for an Animator it is handed and assigns it. Panel and Transicion call these directly. They hold the Animator in a local, pass it to the builder, and assign that same local to `anima`. The builder keeps a `params` array of the same tuple type, so the call sites read as they did.

I also considered avoiding the `Find` calls that follow. `Transicion` calls `Find` three times, once each for "anime_show", "anime_show_fast" and "anime_hide", to attach `ejecute_action` and `hide` at 0.5f, 0.2f and 0.5f. Removing those lookups would require knowing what `AddState` returns, and that API lives elsewhere. I leave the `Find` calls as they are rather than guess at it.

Behaviour must not move. The Animator that ends up in `anima` is the same instance as before. If `Build.Object<T>` already attached one, for instance through a required component, `GetComponent` finds it both before and after. If not, the one `AddComponent` creates is kept. The null-coalescing expression is unchanged, so whatever it does with the host's notion of null stays as it was. The controller gets the same default state ("idle"), the same states with the same lengths, and the same events at the same times. In Panel, the CanvasGroup is still added before the Animator, and `anima` is still set after the "hide" event is attached. The order in which components appear on the GameObject therefore does not change.

For `Drag`, the static table keeps the same order, PointerDown before PointerUp, so `triggers` receives its entries in the same order as today. Each iteration still builds a new `EventTrigger.Entry`, which is required because every drag needs its own entry and callback. Only the constant pairs are shared. Sharing them is safe because nothing ever writes to the array; it is only enumerated. The tuple elements get names matching the deconstruction, `id` and `method`, so the loop reads the same.

The counts change as follows. `Panel<SomePanel>("Menu", parent)` goes from two `GetComponent` calls to one, with the same single `AddComponent` when none exists. `Transicion(parent)` makes the same saving. `Drag("Preview", parent, target)` goes from one tuple-array allocation per call to none. It still builds two entries, with PointerDown calling "MouseDown" and PointerUp calling "MouseUp", exactly as before.

A test should pin down several things. After `Panel<T>`, `panel.anima` is the very Animator on the panel's GameObject, and its `runtimeAnimatorController` is the returned controller with states "idle", "show" and "hide", "hide" ending in "EndAnimator". After `Transicion`, `anima` matches the component, "anime_show" and "anime_show_fast" end in "ejecute_action", "anime_hide" ends in "hide", and `fondo_oscuro` is inactive. Two successive `Drag` calls should each have exactly two triggers in the PointerDown, PointerUp order. Their entries must be distinct objects, so that shared state is shown not to leak between drags. A direct call to the public `Animator` on an object that already carries an Animator should reuse it rather than add a second one.

Nothing else in the file needs to change. `Canvas`, the text, image, button and toggle helpers, and `Listen` do no repeated lookups, and I leave them as they are. The comments on `Animator` and on the two panel helpers stay accurate. I add a short comment on the new pieces saying that the Animator is looked up once and that the drag table is built once.

@@ -10,6 +10,13 @@
 {
     public static class Ui
     {
+        // The pointer events a drag listens to, and the methods they call: built once, not per drag.
+        static readonly (EventTriggerType id, string method)[] DragEvents =
+        {
+            (EventTriggerType.PointerDown, "MouseDown"),
+            (EventTriggerType.PointerUp, "MouseUp"),
+        };
+
         public static Transform Canvas(string name = "Canvas")
         {
             var canvas = new GameObject(name, typeof(RectTransform));
@@ -51,7 +58,7 @@
         public static EventTrigger Drag(string name, Transform parent, UnityEngine.Object target)
         {
             var drag = Build.Object<EventTrigger>(name, parent);
-            foreach (var (id, method) in new[] { (EventTriggerType.PointerDown, "MouseDown"), (EventTriggerType.PointerUp, "MouseUp") })
+            foreach (var (id, method) in DragEvents)
             {
                 var entry = new EventTrigger.Entry { eventID = id };
                 Listen(entry.callback, target, method);
@@ -81,10 +88,21 @@
         /// <summary>An Animator whose controller has the given states, each with its length.</summary>
         public static AnimatorController Animator(GameObject go, string defaultState, params (string state, float length)[] states)
         {
+            return Controller(AnimatorOn(go), defaultState, states);
+        }
+
+        // The Animator on go, added if it has none; looked up once, so the panels can keep it.
+        static Animator AnimatorOn(GameObject go)
+        {
+            return go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+        }
+
+        // A controller with the given states, each with its length, set on the animator.
+        static AnimatorController Controller(Animator animator, string defaultState, params (string state, float length)[] states)
+        {
             var controller = new AnimatorController { defaultState = defaultState };
             foreach (var (state, length) in states)
                 controller.AddState(state, length);
-            var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
             animator.runtimeAnimatorController = controller;
             return controller;
         }
@@ -95,9 +113,10 @@
         {
             var panel = Build.Object<T>(name, parent);
             panel.cg = panel.gameObject.AddComponent<CanvasGroup>();
-            var controller = Animator(panel.gameObject, "idle", ("idle", 0f), ("show", 0.3f), ("hide", 0.3f));
+            var anima = AnimatorOn(panel.gameObject);
+            var controller = Controller(anima, "idle", ("idle", 0f), ("show", 0.3f), ("hide", 0.3f));
             controller.Find("hide").AddEvent(0.3f, "EndAnimator");
-            panel.anima = panel.GetComponent<Animator>();
+            panel.anima = anima;
             return panel;
         }
 
@@ -108,11 +127,12 @@
             var panel = Build.Object<Transicion_Panel>("Transicion_Panel", parent);
             panel.fondo_oscuro = Build.Child("fondo_oscuro", panel.transform);
             panel.fondo_oscuro.SetActive(false);
-            var controller = Animator(panel.gameObject, "idle", ("idle", 0f), ("anime_show", 0.5f), ("anime_show_fast", 0.2f), ("anime_hide", 0.5f));
+            var anima = AnimatorOn(panel.gameObject);
+            var controller = Controller(anima, "idle", ("idle", 0f), ("anime_show", 0.5f), ("anime_show_fast", 0.2f), ("anime_hide", 0.5f));
             controller.Find("anime_show").AddEvent(0.5f, "ejecute_action");
             controller.Find("anime_show_fast").AddEvent(0.2f, "ejecute_action");
             controller.Find("anime_hide").AddEvent(0.5f, "hide");
-            panel.anima = panel.GetComponent<Animator>();
+            panel.anima = anima;
             return panel;
         }
     }
